After the control lays out its rows, nothing tells the host which variant it chose. It cannot tell whether the 個人 row ("3_2") was shown, or whether row 5 uses the 法人 layout ("5_6") or the other one ("5_7"). The host needs this to know which column set is on screen without repeating the decision. If the last adjustment failed, the control should report that nothing was decided.

RowLocationAdjust reads the current record and the 法人 classification. It sets "1_5" and "2_13". It sets "3_2" only when C21 equals 5 and hides it otherwise. It then sets either "5_6" or "5_7", then "6", and finally calls base.RowLocationAdjust. The outcome of those two branches exists only as locals inside the try block. Outside the method, nothing records which rows were chosen. The table that creates this control probably wants to know, because it holds the control as its 基本 page.

The code offers a tempting shortcut, and it does not work. "5_6" and "5_7" are built on the same panel5 and rowList5. Checking rowPanels["5_6"].Visible or the panel itself therefore cannot tell the two variants apart. The host could instead call GetHojinKubun again and compare C21 itself. That copies the decision, and it can drift from what was actually laid out if D or the current row changes later. The reliable place to capture the choice is the method that makes it. So I expose two read-only properties: Row5Key, holding "5_6" or "5_7", and KojinRowShown. They are backed by private fields.

Exceptions need care. The method swallows every exception, so a failed call must not leave the previous result in place. I clear both fields before the try block: row5Key becomes null and kojinRowShown becomes false. I assign them only after base.RowLocationAdjust returns, so they describe a complete adjustment. To keep the chosen key in one place, I replace the if/else around the row-5 RowSet with a local key5 picked by showHojinZei. RowSet then gets exactly the key it gets today, in the same order, so layout behaviour does not change. The existing comment that the base call runs only after every row is set stays true.

Two examples. With C21 = 5 and GetHojinKubun returning 法人, the rows are "1_5", "2_13", "3_2", "5_6" and "6". Afterwards KojinRowShown is true and Row5Key is "5_6". With C21 = 3 and a non-法人 kubun, "3_2" is hidden and "5_7" is set. The properties then read false and "5_7". If CurrentSisanRow is null, row.C21 throws right away, the catch swallows it, and the properties stay false and null instead of showing the previous record's values.

A test should run RowLocationAdjust for both branches of each condition and check the two properties. It should also run a successful adjustment followed by one that throws, and check that the second resets the properties. Existing callers only construct the control, so they are unaffected.

@@ -13,6 +13,26 @@
 {
 	public partial class UC_Kihon_KuriIti : UC_SKOTEIBase
 	{
+		private string row5Key = null;
+		private bool kojinRowShown = false;
+
+		/// <summary>
+		/// Key ("5_6" or "5_7") of the row 5 variant set by the last completed RowLocationAdjust,
+		/// or null when that adjustment did not complete.
+		/// </summary>
+		public string Row5Key
+		{
+			get { return this.row5Key; }
+		}
+
+		/// <summary>
+		/// Whether row "3_2" was set by the last completed RowLocationAdjust.
+		/// </summary>
+		public bool KojinRowShown
+		{
+			get { return this.kojinRowShown; }
+		}
+
 		public UC_Kihon_KuriIti()
 		{
 			InitializeComponent();
@@ -57,6 +77,10 @@
 
 		public override void RowLocationAdjust()
 		{
+			// Cleared first so that a failed adjustment does not leave the previous result behind.
+			this.row5Key = null;
+			this.kojinRowShown = false;
+
 			// Any exception, such as a null current row, is swallowed, and no further rows are
 			// set.
 			try
@@ -73,15 +97,16 @@
 				else
 					this.rowPanels["3_2"].Visible = false;
 
-				if (showHojinZei)
-					this.RowSet("5_6");
-				else
-					this.RowSet("5_7");
+				string key5 = showHojinZei ? "5_6" : "5_7";
+				this.RowSet(key5);
 
 				this.RowSet("6");
 
 				// This runs only after every row has been set or hidden.
 				base.RowLocationAdjust();
+
+				this.kojinRowShown = isKojin;
+				this.row5Key = key5;
 			}
 			catch (Exception)
 			{
